Some package manager events cannot say why they happened. When a tool is reported as not installed, when resolution falls back, when a manifest is skipped, or when an execution environment is added, the log line is a fixed sentence with no room for a reason. Someone reading the log then has to guess what was missing or why a file was passed over. Let callers optionally give extra text for these four events, shown after a dash as the failure event already does. Calls that give none must log exactly what they log today, at the same levels.

The failure event already takes an `additionalMessage` and sends its text through `CreateMessage`, so a caller can attach a short explanation to the warning. Four other events have no such route. `PackageManagerNotInstalled`, `PackageManagerFallback`, `PackageManagerShouldNotResolve` and `ExecutionEnvironmentAdded` each pass one interpolated string straight to the logger, and the only variable parts are the tool name, the manifest file or the environment key.

These are the events where a reason is most useful. A fallback line says the standard way did not work but not what stood in its way, and a skipped manifest says nothing about which rule ruled it out. Today the only way to squeeze a reason in is to bend an existing argument. Passing "package.json (lock file is missing)" as `manifestFile` to the fallback event for "Yarn" gives "Yarn package manager could not resolve package.json (lock file is missing) in standard way, working with fallback logic", which puts the reason in the middle of the sentence and spoils the file name for anyone searching the log.

The simplest remedy is a trailing optional `additionalMessage` on each of the four, defaulting to null and handed to `CreateMessage`. That gives the whole class one convention: the same parameter name, the same separator, the same rule for absent text. Separate overloads would also work, but they would add four more methods here for no gain in wording, and the failure event already shows that this class prefers one method with an optional argument.

With the new parameter, the fallback event called with "Yarn", "package.json" and "lock file is missing" logs "Yarn package manager could not resolve package.json in standard way, working with fallback logic - lock file is missing". Called with only the first two arguments, it passes null on, `CreateMessage` adds an empty string, and the line ends at "fallback logic" as it does now. An empty string behaves like null, because the check is `string.IsNullOrEmpty`. A string of spaces does get a dash, and I leave that rule alone since the failure event shares it.

`ExecutionEnvironmentAdded` needs more care, because its sentence ends in a full stop. Wrapping the whole sentence would turn a key of "node" with the text "found in global.json" into "was added to resolution. - found in global.json", which reads badly. I build the sentence without its stop, let `CreateMessage` append the text, and add the stop last. That gives "Execution environment: node was added to resolution - found in global.json." and, without extra text, "Execution environment: node was added to resolution." exactly as at present.

I considered having `CreateMessage` strip a trailing stop itself, which would spare the special case. It is the wrong place. The helper also receives messages built from other values, and a command can legitimately end in a dot when it is given the current directory as its argument. Trimming there would misreport what ran. A short remark on the helper explains that the text goes after the last character, so the next person who writes a sentence with a closing stop knows to add it afterwards.

Levels do not move: not installed remains an error, fallback and added environments remain info, and a skipped manifest remains debug. Each call still hands the logger a single string, so no different logger method comes into play. The opening comment of the class mentions extra text only in passing, so it should now say that every event accepts it.

On compatibility, ordinary calls with the present arguments still compile and produce the same text. Two cases deserve a thought. Assemblies built against the present signatures need a rebuild, because an optional parameter changes the method's signature. Code that converts one of these methods to a delegate with the shorter parameter list would no longer compile; that is unlikely for logging helpers of this kind, but it still has to be checked. In the two methods that take a manifest, the file name and the extra text are neighbouring strings, so a named argument is the clearer way to pass the new one.

A test should pin each of the four messages twice, once without extra text and once with it, and check the level each time. The environment event matters most: its plain form must keep the final stop, and its longer form must have exactly one stop, at the very end. One case with an empty string on any of the four is enough to show that no dangling dash appears.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IExtendedLogger that give package manager events uniform wording and log
  * levels: failures as warnings, missing tools as errors, fallbacks and added environments as info,
- * and skipped files and command traces as debug. CreateMessage appends any extra text after a
- * dash.
+ * and skipped files and command traces as debug. Every event accepts optional extra text, such as
+ * the reason it happened, which CreateMessage appends after a dash. Without extra text the
+ * standard wording is logged alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,19 +26,35 @@
         logger.Warning(CreateMessage($"{packageManager} package manager failed in {name ?? callerName}", additionalMessage), exception);
     }
 
-    public static void PackageManagerNotInstalled(this IExtendedLogger logger, string packageManager)
+    /// <summary>
+    /// additionalMessage can say what was looked for. For example, "Npm" with "npm not found on
+    /// PATH" logs "Npm package manager is not installed - npm not found on PATH".
+    /// </summary>
+    public static void PackageManagerNotInstalled(this IExtendedLogger logger, string packageManager,
+        string additionalMessage = null)
     {
-        logger.Error($"{packageManager} package manager is not installed");
+        logger.Error(CreateMessage($"{packageManager} package manager is not installed", additionalMessage));
     }
 
-    public static void PackageManagerFallback(this IExtendedLogger logger, string packageManager, string manifestFile)
+    /// <summary>
+    /// additionalMessage can say why the standard way did not work. For example, "lock file is
+    /// missing" makes the message end with "working with fallback logic - lock file is missing".
+    /// </summary>
+    public static void PackageManagerFallback(this IExtendedLogger logger, string packageManager, string manifestFile,
+        string additionalMessage = null)
     {
-        logger.Info($"{packageManager} package manager could not resolve {manifestFile} in standard way, working with fallback logic");
+        logger.Info(CreateMessage($"{packageManager} package manager could not resolve {manifestFile} in standard way, working with fallback logic",
+            additionalMessage));
     }
 
-    public static void PackageManagerShouldNotResolve(this IExtendedLogger logger, string packageManager, string manifestFile)
+    /// <summary>
+    /// additionalMessage can say why the file is skipped. For example, "Npm", "package.json" and
+    /// "no dependencies" log "Npm package manager should not resolve package.json - no dependencies".
+    /// </summary>
+    public static void PackageManagerShouldNotResolve(this IExtendedLogger logger, string packageManager, string manifestFile,
+        string additionalMessage = null)
     {
-        logger.Debug($"{packageManager} package manager should not resolve {manifestFile}");
+        logger.Debug(CreateMessage($"{packageManager} package manager should not resolve {manifestFile}", additionalMessage));
     }
 
     public static void PackageManagerExecutingCommand(this IExtendedLogger logger, string packageManager,
@@ -64,9 +81,16 @@
             additionalMessage), additionalInfo);
     }
         
-    public static void ExecutionEnvironmentAdded(this IExtendedLogger logger, ExecutionEnvironment executionEnvironment)
+    /// <summary>
+    /// additionalMessage can say why the environment was added. For example, "found in global.json"
+    /// makes the message end with "was added to resolution - found in global.json."
+    /// </summary>
+    public static void ExecutionEnvironmentAdded(this IExtendedLogger logger, ExecutionEnvironment executionEnvironment,
+        string additionalMessage = null)
     {
-        logger.Info($"Execution environment: {executionEnvironment.Key} was added to resolution.");
+        // The full stop is added last so that it closes the sentence with or without extra text.
+        logger.Info(CreateMessage($"Execution environment: {executionEnvironment.Key} was added to resolution",
+            additionalMessage) + ".");
     }
 
     /// <summary>
@@ -74,6 +98,10 @@
     /// "timeout") gives "Npm failed - timeout", while ("Npm failed", null) returns "Npm failed"
     /// unchanged.
     /// </summary>
+    /// <remarks>
+    /// The extra text goes after the last character of message, so a caller whose sentence ends
+    /// with a full stop adds the stop to the result instead of passing it in.
+    /// </remarks>
     private static string CreateMessage(string message, string additionalMessage)
     {
         return message + (!string.IsNullOrEmpty(additionalMessage) ? $" - {additionalMessage}" : string.Empty);
